Zipped log files are only ever removed because of their age. With the default of 180 days, an installation that logs heavily can collect archives without any upper bound on the space they take, and shortening the purge window is only an indirect remedy. Let an administrator set a maximum size in megabytes for the zipped logs of each log folder, through the KeyValues entry LogArchiveMaxSizeMB, with an optional argument to override it like the two windows. When a folder exceeds it, the oldest archives go first. Without the setting, nothing changes.

The archiver has two knobs today, and both count days. ArchiveOldLogs resolves a retention window, after which a raw log is zipped, and a purge window, after which a zip is deleted. The purge default is 180 days. Nothing in that pair looks at how many bytes the zips occupy, so the space they use depends entirely on how much the application logs during half a year.

That is a real gap for a tool that cleans up after itself. A quiet installation may keep a handful of small archives, while a noisy one may keep many large ones, and both are treated the same. An administrator who knows the disk can spare 500 MB has to guess a day count that happens to produce it, and the guess goes wrong as soon as the logging volume changes.

So I want a third limit expressed in the unit people actually care about. It is a configuration value, LogArchiveMaxSizeMB, with an optional trailing argument on ArchiveOldLogs that overrides it. SyncTool calls the method with only the logger, and that call keeps compiling because the new argument defaults to null. Null means the configuration decides, exactly as for the two windows.

The default has to be no limit. Any positive default would start deleting archives on installations that never asked for it, and those files are the only remaining copy of the logs. I use 0 for this, which fits the rule the method already states in its comment: zero or a negative number skips the pass that uses it. A missing key, or a text that does not parse as an integer such as "1GB", also ends up at 0 and therefore leaves the archives alone.

The limit applies to each log folder separately, not to both together. The work is already organised per folder, and a combined total would need the zips of all folders collected first and the deletion moved behind the loop. A per-folder figure is easy to check by looking at one directory, at the price that two folders can together hold twice the configured amount. The documentation and the summary message both have to say so.

Order matters. The size check belongs after the age purge, so that zips which are going away anyway do not count against the limit, and after the compression, so that the zips just produced do count. The consequence is that an archive created in this run can be removed in the same run when the limit is too small to hold it. I considered always sparing the newest one, but then the configured maximum would not be a maximum, so I prefer the strict meaning and a comment that spells it out.

Take a folder with three zips of 60 MB, 50 MB and 30 MB, oldest first, all younger than the purge window, and a limit of 100. Today all three stay and the folder holds 140 MB of archives. With the limit, the total starts at 140, the 60 MB zip is deleted, the total becomes 80, and the loop stops because 80 is not above 100. The other two survive. If the three add up to exactly 100 MB, nothing is deleted, since only a total above the limit triggers work.

Deletion can fail, for instance when someone has an archive open. I handle that per file, with the same kind of warning the purge uses, and carry on. The size of a file that could not be deleted stays in the running total, because it still occupies the disk. In the example above, if the 60 MB zip is locked, the total remains 140, the 50 MB zip goes next, and the run ends at 90. That sacrifices a newer archive, but it honours the limit, which is what was asked for.

Oldest means the last write time of the zip, which is the time it was made and not the time of the log inside it. Zips made in one run therefore line up in the order they were created. Reading the entry dates inside each archive would be more exact, but it means opening every zip at startup, and one damaged archive would complicate the ordering. I fall back to the file name for equal times so that the result is at least deterministic.

There are two small technical points. The limit is converted to bytes with a long constant, so even a very large integer of megabytes does not overflow. And the length of a file is read before it is deleted, because asking a FileInfo for its length after the file is gone is not dependable.

The configuration reader is called ResolveDays and describes its result as a day count. Using it for megabytes would make both the name and the comment wrong, and a second near-identical reader would be worse. It is private, so I give it a neutral name and a neutral parameter name and leave the way it reads the value as it is. The class description also needs a sentence on the new limit, since it is where the rules for deleting zips are explained.

A test should pin down that an unset or zero limit deletes nothing, that a total equal to the limit is left alone, and that the oldest zips go first and deletion stops as soon as the rest fits. It should also cover a raw log file lying next to the zips, which must be neither counted nor deleted by this pass, and a locked zip, which must produce a warning without ending the run. The existing messages for zipping and purging keep their wording, and the new pass reports its own count in a separate line, so the reason for each deletion stays clear in the log.

@@ -19,6 +19,9 @@
   /// the retention window and it is not one of the active log files (synctool_all.log, performance.log,
   /// diagnostic.log). The original file is deleted (its content is preserved in the archive) and an
   /// existing archive of the same name is overwritten. Zipped files older than the purge window are deleted.
+  ///
+  /// When LogArchiveMaxSizeMB is set, the oldest zipped files of each log folder are deleted as well until
+  /// the zipped files of that folder fit into this size. Without that key there is no size limit.
   /// </summary>
   public static class LogFileArchiver
   {
@@ -29,6 +32,15 @@
     /// <summary>Delete zipped log files from the archive folder once their last write is older than this many days (LogArchivePurgeDays).</summary>
     public const int DefaultPurgeDays = 180;
 
+    /// <summary>Size limit in megabytes for the zipped log files of one log folder (LogArchiveMaxSizeMB); 0 means no limit.</summary>
+    public const int DefaultMaxSizeMb = 0;
+
+    /// <summary>Key in the configuration for the size limit of the zipped log files, in megabytes.</summary>
+    private const string MaxSizeConfigKey = "LogArchiveMaxSizeMB";
+
+    /// <summary>Bytes per megabyte; a long so that large limits do not overflow.</summary>
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
     /// <summary>Key in the <c>KeyValues</c> configuration holding the retention window in days.</summary>
     private const string RetentionConfigKey = "LogArchiveRetentionDays";
 
@@ -51,19 +63,22 @@
     /// <param name="logger">Logger; receives a summary line when files were archived.</param>
     /// <param name="retentionDaysOverride">Archive retention window override. When null the LogArchiveRetentionDays config value applies.</param>
     /// <param name="purgeDaysOverride">Delete zipped log files older than this many days; when null the LogArchivePurgeDays config value applies.</param>
-    public static void ArchiveOldLogs(ILog logger, int? retentionDaysOverride = null, int? purgeDaysOverride = null)
+    /// <param name="maxSizeMbOverride">Size limit in megabytes for the zipped log files of each log folder; when null the LogArchiveMaxSizeMB config value applies.</param>
+    public static void ArchiveOldLogs(ILog logger, int? retentionDaysOverride = null, int? purgeDaysOverride = null, int? maxSizeMbOverride = null)
     {
       try
       {
         // An override always wins, even zero or a negative number; those skip the pass that uses
         // them.
-        int window = retentionDaysOverride ?? ResolveDays(RetentionConfigKey, DefaultRetentionDays);
-        int purgeWindow = purgeDaysOverride ?? ResolveDays(PurgeConfigKey, DefaultPurgeDays);
+        int window = retentionDaysOverride ?? ResolveNumber(RetentionConfigKey, DefaultRetentionDays);
+        int purgeWindow = purgeDaysOverride ?? ResolveNumber(PurgeConfigKey, DefaultPurgeDays);
+        int maxSizeMb = maxSizeMbOverride ?? ResolveNumber(MaxSizeConfigKey, DefaultMaxSizeMb);
         // Log folders resolve against the application base directory, not the working directory,
         // so the result does not depend on where the process was started.
         string baseDir = AppDomain.CurrentDomain.BaseDirectory;
         int archived = 0;
         int purged = 0;
+        int trimmed = 0;
 
         foreach (string subDir in LogSubDirectories)
         {
@@ -106,6 +121,14 @@
               }
             }
           }
+
+          // Pass 3 - delete the oldest zipped archives while the folder holds more than the size limit.
+          if (maxSizeMb > 0)
+          {
+            // Zips made in this run count too, so a limit too small to hold them removes them
+            // again.
+            trimmed += TrimZipsToSize(logDir, maxSizeMb * BytesPerMegabyte, logger);
+          }
         }
 
         if (archived > 0)
@@ -115,6 +138,10 @@
         if (purged > 0)
         {
           logger.Info($"[LogFileArchiver] Deleted {purged} zipped log file(s) older than {purgeWindow} day(s).", LoggingBehaviour.IncludeAll);
+        }
+        if (trimmed > 0)
+        {
+          logger.Info($"[LogFileArchiver] Deleted {trimmed} zipped log file(s) to stay within {maxSizeMb} MB per log folder.", LoggingBehaviour.IncludeAll);
         }
       }
       catch (Exception ex)
@@ -224,8 +251,46 @@
       }
     }
 
-    /// <summary>Reads an int day count from the KeyValues config section, falling back to <paramref name="defaultDays"/> when missing or invalid.</summary>
-    private static int ResolveDays(string configKey, int defaultDays)
+    /// <summary>
+    /// Deletes the oldest zipped log files of one folder until the remaining ones take up at most
+    /// <paramref name="maxBytes"/>. Best-effort: a delete failure is logged and the next zip is
+    /// tried. Returns the number of deleted zips.
+    /// </summary>
+    private static int TrimZipsToSize(string logDir, long maxBytes, ILog logger)
+    {
+      FileInfo[] zips = new DirectoryInfo(logDir).GetFiles("*.zip");
+      long totalBytes = zips.Sum(zip => zip.Length);
+      int deleted = 0;
+
+      // Oldest first; the name only decides between zips with the same write time.
+      foreach (FileInfo zip in zips.OrderBy(z => z.LastWriteTimeUtc).ThenBy(z => z.Name, StringComparer.OrdinalIgnoreCase))
+      {
+        // A total exactly at the limit is fine.
+        if (totalBytes <= maxBytes)
+        {
+          break;
+        }
+
+        try
+        {
+          // Read the size first; it is not reliably available once the file is gone.
+          long zipBytes = zip.Length;
+          zip.Delete();
+          totalBytes -= zipBytes;
+          deleted++;
+        }
+        catch (Exception ex)
+        {
+          // The file still takes up space, so it stays in the total.
+          logger.Warn($"[LogFileArchiver] Could not delete '{zip.FullName}': {ex.Message}");
+        }
+      }
+
+      return deleted;
+    }
+
+    /// <summary>Reads an int value (a day count or a size) from the KeyValues config section, falling back to <paramref name="defaultValue"/> when missing or invalid.</summary>
+    private static int ResolveNumber(string configKey, int defaultValue)
     {
       try
       {
@@ -245,7 +310,7 @@
       {
         /* fall back to the default */
       }
-      return defaultDays;
+      return defaultValue;
     }
   }
 }
